A program step whose Risks cell holds no real selection should be treated as having no linked risks. Today the risk handlers disagree on this. When the risk list is refreshed, an untouched cell is only recognised if its default text is all upper case. The significance check, the assertion update and the step deletion take the default text for a risk name. The significance check also splits the cell on its own hard-coded semicolon, not the separator the other handlers use. Make all four agree, so that placeholder text never counts as a risk and a significant risk is not missed. Real selections must behave as they do now.

Four handlers read the same kind of cell, a program step's Risks cell, and each has its own idea of what an empty selection looks like. The cell holds either risk names joined by `Constants.FloatieSeparator` or its `DefaultValue`. The comment in the refresh says so plainly: cells that match their default are left alone, and only cells holding a selection are filtered. So the default stands for "nothing chosen", and I take that as the rule for all four.

The refresh is the only handler that tries to apply the rule, and it gets the comparison wrong. It compares `Value.Trim()` with `DefaultValue.Trim().ToUpper()`, so only one side is upper-cased. Take a cell whose value and default are both "Select risk". The test compares "Select risk" with "SELECT RISK", finds them different, and sends an untouched cell into the filtering. Only a value that happens to be all upper case is recognised. With both sides compared without regard to case, the same cell counts as untouched and is skipped, and a value of "SELECT RISK" is still skipped as it is today.

The other three do not compare the cell with its default at all. The deletion only checks that the value is not null or empty, and the assertion update and the significance check split whatever text is there. For the "Select risk" cell, all three take the placeholder for a list with one entry, and the significance check hands it straight to `GetRiskDetailByName`. Mostly that lookup probably finds nothing, but the answer then rests on no risk ever carrying that text. A blank cell is similar: splitting an empty string yields one empty entry, so the significance check asks for a risk with no name, and a freshly added, still unnamed risk might answer to that.

The significance check has a second fault. It splits on a literal ';' while the assertion update, in the loop right after its null check, splits on `Constants.FloatieSeparator`. As long as that constant is a semicolon the two agree, and I still have to check its value. If it is, say, '|', then "R1|R2" reaches the lookup as a single name, and a significant R2 is missed. Whatever the value is today, this handler should not carry its own copy of it. With the shared constant, the same cell gives "R1" and "R2", each looked up in turn.

I want the rule in one place, so I put it into two small private helpers. One says whether the cell is at its default, ignoring case and surrounding spaces. The other says whether the cell holds a selection, meaning it is neither blank nor at its default. Correcting the upper-casing alone would repair the refresh but leave the other three reading placeholders, and repeating the comparison in each handler invites the same drift again.

The refresh needs the narrower of the two questions. A blank cell whose default is not blank goes into the filtering today, and I want that to stay so, because the filtering probably puts the default back. If the refresh used the wider test, such a cell would silently stay blank. The other three need the wider test, since for them a blank cell and a default cell both mean there is nothing to look up.

I considered one shared routine that returns the cleaned list of names, with every entry trimmed. I decide against it because it touches real selections. Trimming changes what is handed to the name lookup, and in the refresh it could change the spacing of what is written back. The task is about cells without a selection, so the entries of a real selection go on exactly as they stand.

Nulls need a little care. The helpers treat a null value or null default as empty text, because three of the handlers never compared against `DefaultValue` before and must not start failing on it. Consequently a null value in the significance check now gives "False" instead of failing at the split. A missing cell is different: the helper still dereferences it, so the null reference arises there just as it does now at `riskObj.Value`.

For callers, the visible effects are narrow. The significance check still returns the same data object, holding "False" when nothing is selected. The two-argument `GetRiskDetailByName` is a protected virtual method that derived titles can override, and it is simply no longer asked about placeholder text. No public signature changes.

Tests should pin the refresh with a mixed-case default equal to the value, expecting no write to the cell, and with a blank value and a non-blank default, expecting the filtering to run. For the other three, a cell at its default should trigger no risk lookup. The significance check also needs a cell of two names joined by `Constants.FloatieSeparator`, with only the second one significant, expecting "True", plus a blank cell expecting "False".

@@ -77,9 +77,9 @@
                     foreach (IObject obj in relevantAssertionRisks.ObjectList)
                     {
                         assertionRisk = obj.SearchCellsBasedOnKey("Risks");
-                        // Cells that still match their default are left alone; only cells holding
-                        // a selection are filtered.
-                        if (assertionRisk != null && assertionRisk.Value.Trim() != assertionRisk.DefaultValue.Trim().ToUpper())
+                        // Cells that still match their default, whatever its case, are left alone;
+                        // all other cells are filtered.
+                        if (assertionRisk != null && !IsRiskCellAtDefault(assertionRisk))
                         {
                             // The cell holds several risk names joined by
                             // Constants.FloatieSeparator.
@@ -350,6 +350,28 @@
         }
         #region Risk Related Methods
 
+        /// <summary>
+        /// Tells whether a program step's "Risks" cell still shows its default text. The default
+        /// stands for "nothing selected", so it must not be read as a risk name. Case and
+        /// surrounding spaces are ignored, and a null value or default counts as empty text.
+        /// </summary>
+        private static bool IsRiskCellAtDefault(IObjectProperty riskCell)
+        {
+            string sValue = (riskCell.Value ?? string.Empty).Trim();
+            string sDefault = (riskCell.DefaultValue ?? string.Empty).Trim();
+            return string.Equals(sValue, sDefault, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a program step's "Risks" cell holds a real selection, that is, whether it
+        /// is neither blank nor at its default. Only then may its value be split into risk names.
+        /// </summary>
+        private static bool HasRiskSelection(IObjectProperty riskCell)
+        {
+            bool isBlank = (riskCell.Value ?? string.Empty).Trim().Length == 0;
+            return !isBlank && !IsRiskCellAtDefault(riskCell);
+        }
+
         public virtual void RefreshProgramStepsInRisk(params object[] arrParameters)
         {
         }
@@ -411,9 +433,16 @@
                 IObjectProperty riskObj = currentObject.PropertyList.SearchBasedOnKey("Risks");
                 RiskDetail risk = null;
 
-                // Names are split on ';' and looked up with the two-argument GetRiskDetailByName.
-                // The loop stops at the first significant risk.
-                foreach (string riskName in riskObj.Value.Split(';'))
+                // A blank cell, or one still showing its default, links no risk, so the answer is
+                // "False" without looking anything up.
+                if (!HasRiskSelection(riskObj))
+                {
+                    return dataValueUpdate;
+                }
+                // Names are split on Constants.FloatieSeparator, as in the other handlers that read
+                // this cell, and looked up with the two-argument GetRiskDetailByName. The loop
+                // stops at the first significant risk.
+                foreach (string riskName in riskObj.Value.Split(Constants.FloatieSeparator))
                 {
                     risk = GetRiskDetailByName(riskName, false);
                     if (risk != null && risk.Types.Contains("Significant"))
@@ -463,7 +492,9 @@
                         // From here on currentObjectPro is the row's "risks" cell, and that cell,
                         // not the edited one, is what the flow calls receive.
                         currentObjectPro = currentObjectPro.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("risks");
-                        if (currentObjectPro != null)
+                        // A cell that is blank or still at its default has no risk to flow, so its
+                        // placeholder text is never looked up as a risk name.
+                        if (currentObjectPro != null && HasRiskSelection(currentObjectPro))
                         {
                             foreach (string risk in currentObjectPro.Value.Split(Constants.FloatieSeparator).ToList())                        
                             {
@@ -518,7 +549,9 @@
                     IObjectProperty PSObject = psObject.SearchCellsBasedOnKey("Risks");
                     if (PSObject != null)
                     {
-                        if (!string.IsNullOrEmpty(PSObject.Value))
+                        // A step without a real selection has no links to remove, so a blank cell
+                        // and the default text are both passed over here.
+                        if (HasRiskSelection(PSObject))
                         {
                             // The step's "Risks" cell lists linked risk names separated by
                             // Constants.FloatieSeparator, and empty tokens are skipped.
